Reading invoice lines from the far end of a link is slow by design. The line mapping carries the source document and the linked WO, WO position and WO operation, but its only declared access path is the primary key on invoice and line number. Finding the lines for a given WO or source document therefore has no declared support and gets slower as invoices accumulate. Make the mapping support both lookups efficiently. Returned rows, column mappings and the key must stay the same; the only accepted difference is in the schema derived from the model.

The class maps INV1 with a composite primary key of DocEntry and LineNum, and that key is the only access path the mapping declares. It serves reads that start from an invoice, because DocEntry leads it. It does nothing for a read that starts from a WO or from a source document, since neither U_belnrid nor U_beas_basedocentry is part of the key.

Those columns look like lookup columns rather than plain payload. The comment on BeasBaseDocEntry says it pairs with BeasBaseType to pin the exact source row, and WoId is documented as the DocEntry of the linked WO document. A link like that is followed in both directions: from the line to its WO, and from the WO back to its lines. The second direction is the one that costs, because a filter on an unindexed column has to test every row in the table.

I want to declare two secondary indexes next to the primary key. The first is on BeasBaseDocEntry and then BeasBaseType, the second on WoId, then WoPosId, then WoOperationId. The Index attribute comes from the same Entity Framework Core namespace as PrimaryKey, so no import is needed and the declaration sits where a reader already looks for the key. Rewriting queries would not help here: as long as the store has no ordered path on these columns, any query shape that filters on them still has to visit all lines.

Column order matters more than the number of indexes. For the source document I put the DocEntry first even though the type is declared first on the class. The type probably takes only a handful of values, such as "17" for a sales-order base, so it narrows little, and leading with the number also supports a read that knows only the number. For the WO, position and operation are meaningful only within one WO, so WoId leads. A read by WoId and WoOperationId without the position still seeks on WoId and can check the operation inside the index. A second WO index for that case would add write cost for very little gain.

As an example, take a table of 200,000 lines where three have WoId 512. With only the present key, a filter on WoId 512 examines 200,000 rows to return three. With the new index, the store can go straight to the three entries for 512 and fetch the remaining columns through the primary key. Likewise BeasBaseType "17" with BeasBaseDocEntry 4021 becomes a seek on 4021 followed by "17", where today it is a test against each line. The rows returned are the same in both cases; without an explicit ordering their sequence was never guaranteed.

Both indexes must stay non-unique. Several invoice lines can point at the same source document, since the pair holds no line number, and nothing in the mapping says that a WO position appears on only one line. All five columns are nullable, and unlinked lines simply carry nulls, which a non-unique index accepts. A unique one could reject data that is valid today, so I leave uniqueness off and say why in the class remarks.

Declaring an index in the model does not create it in an existing database. If this context uses migrations, a migration has to go with the change; if the table is maintained outside this program, the same indexes have to be created there, and it is worth checking first that equivalents do not already exist. Every insert or change of a link column also maintains an extra index entry, which I accept because two indexes cover all the links. I give both indexes explicit names so they are easy to recognise in either situation.

A test should build the model and inspect the entity type: exactly these two indexes, with their properties in the stated order, neither unique, and the primary key still DocEntry then LineNum. Order is the part someone could quietly break while tidying, which is also why the property comments should state each column's role. A query plan check against a realistic copy of the table would show whether the store actually picks the indexes.

@@ -10,8 +10,17 @@
 /// "not yet invoiced this line" filter here — an A/R reserve invoice is an unsettled
 /// draft by definition, not a booked AR document.
 /// </summary>
+/// <remarks>
+/// The primary key only serves reads that start from an invoice. Reads that start from
+/// the other end of a link (source document or WO) rely on the secondary indexes below.
+/// Column order matters: the first column is the one such a read always filters on.
+/// Neither index is unique — several lines may point at the same source or WO, and
+/// lines without a link carry nulls.
+/// </remarks>
 [Table("INV1")]
 [PrimaryKey(nameof(DocEntry), nameof(LineNum))]
+[Index(nameof(BeasBaseDocEntry), nameof(BeasBaseType), Name = "IX_INV1_BeasBase")]
+[Index(nameof(WoId), nameof(WoPosId), nameof(WoOperationId), Name = "IX_INV1_Wo")]
 [NoPermissionResource("Covered by 'invoices'")]
 internal class InvoiceLineDB
 {
@@ -101,30 +110,37 @@
 
     /// <summary>
     /// Source-document type (e.g. "17" for a sales-order base).
+    /// Second in the source-document index: too few distinct values to lead it, so
+    /// filter on <see cref="BeasBaseDocEntry"/> as well.
     /// </summary>
     [Column("U_beas_basetype"), StringLength(20)]
     public string? BeasBaseType { get; set; }
 
     /// <summary>
     /// Source-document DocEntry — pairs with <see cref="BeasBaseType"/> to pin the exact source row.
+    /// Leads the source-document index, so a filter on it can seek with or without the type.
     /// </summary>
     [Column("U_beas_basedocentry")]
     public int? BeasBaseDocEntry { get; set; }
 
     /// <summary>
     /// U_belnrid = OWOR.DocEntry — the linked WO document.
+    /// Leads the WO index; every lookup by position or operation should filter on it too.
     /// </summary>
     [Column("U_belnrid")]
     public int? WoId { get; set; }
 
     /// <summary>
     /// U_belposid = position ID of the WO operation.
+    /// Only meaningful within one WO, hence second in the WO index after <see cref="WoId"/>.
     /// </summary>
     [Column("U_belposid")]
     public int? WoPosId { get; set; }
 
     /// <summary>
     /// U_posid = the WO operation this line refers to.
+    /// Last in the WO index, so it can be checked there without reading the line itself,
+    /// even when <see cref="WoPosId"/> is not part of the filter.
     /// </summary>
     [Column("U_posid")]
     public int? WoOperationId { get; set; }
